While the device is online, any tile that is not on disk yet is drawn as a blank gap. That covers a tile still downloading, a tile another draw has already requested, and a tile whose URL failed earlier and will not be retried this session. The offline path already shows a stretched piece of a cached lower-zoom tile in that situation. The online path should do the same, so panning or zooming shows a rough map instead of holes. A failed tile should also show that rough map rather than stay empty for the rest of the session.

Draw walks every tile in the view's extents at the current zoom, capped at 19. For each one it computes the screen rectangle from the tile's top-left corner and the top-left corner of the diagonal neighbour. If the tile file exists it is decoded and drawn into that rectangle. If it does not exist, what happens depends on the connectivity flag read once per draw.

When the device is offline, Draw looks up to three levels up the tile pyramid. The first cached ancestor it finds is drawn, taking the block of the parent image that covers this tile. That block is 128, 64 or 32 pixels at one, two or three levels up.

When the device is online, three cases leave the tile undrawn. In the first, the URL is in m_badUrls. The loop simply continues, and because failed URLs are never removed, that square stays empty for the whole session. In the second, the URL is already pending from an earlier draw. The loop continues again, and the comment says as much: it is "left blank until the redraw after it is saved". In the third, the tile is queued and DownloadFile is started without being awaited. Drawing then moves on and the square is empty until the redraw that DownloadFile queues after the save. With a 15 second HttpClient timeout and a matching pending-entry age, a slow connection can leave large blank patches for a long time. The same happens right after a zoom step, when none of the new zoom's tiles exist yet but their parents usually do.

The fix is to use the offline fallback in the online path too. When a tile at the current zoom cannot be drawn, draw the best cached ancestor in its place. The fallback today is three nested if/else blocks that differ only in the divisor and the block size, and it sits inline inside the offline branch. Copying it into three more places would be unreadable. So I am pulling it out into one private method, drawFromLowerZoom. It takes the canvas, the zoom, the tile indices and the four screen coordinates already computed in the loop. It loops over one to three levels and returns whether anything was drawn. The divisor is 1 << levels and the block size is 256 / divisor. That reproduces the existing numbers exactly: 2 and 128, 4 and 64, 8 and 32. The source offsets stay (tileX % divisor) * blockSize and (tileY % divisor) * blockSize, and the ancestor file is still getFileName(zoom - levels, tileX / divisor, tileY / divisor).

I considered only drawing the ancestor while a download is in flight, and still leaving bad URLs blank. That makes no sense to a user. A bad tile is the one case where the gap is otherwise permanent, so it benefits most from a placeholder.

I also considered drawing the ancestor first, under every tile, and letting the real tile draw over it. That costs a file read and a decode for tiles that are already cached, which is the common case. It also changes nothing the user sees. Calling the helper only on the paths that currently draw nothing keeps the cost limited to missing tiles.

There are three online call sites. In the bad-URL case the helper runs just before the continue. In the already-pending case it also runs just before the continue, and the comment there is rewritten because "left blank" stops being true. In the freshly queued case it runs right after DownloadFile is kicked off. The order matters little, because DownloadFile does not write until after its awaited GetAsync. Starting the request first means the network work begins as early as before. The offline branch collapses to a single call, which keeps its behaviour. The return value is ignored everywhere: when no ancestor exists the square stays empty, exactly as today.

Once the offline branch no longer assigns x and y inline, the "int x, y;" locals in Draw are unused. I drop that declaration and keep the offsets local to the helper. The doc comment on m_badUrls gets one more sentence saying Draw shows a lower-zoom tile in their place, since that is now part of what being on that list means.

One edge case changes slightly. The old code at zoom 0, 1 or 2 asked for file names with negative zoom. Those names never exist, so nothing was drawn. The helper stops the loop once zoom - levels goes below zero, with the same visible result and without the pointless File.Exists calls.

Another edge case is the style cut at 17. For a zoom 17 tile, the first ancestor is at zoom 16. Both getFileName and getTileUrl switch from the hybrid JPEG to the basic-v2 PNG below 17, so the placeholder for a hybrid tile may be a stretched piece of the basic map. That is a real visual difference. Still, a roughly right street map for a second or two is better than a hole, and it is what the offline path already does.

Errors keep their current treatment. The helper runs inside the existing try in Draw and has no catch of its own. A bad read or a failed decode of an ancestor still ends in the catch that draws the blue "Err" rectangle. That includes the rare case where another DownloadFile is rewriting that same ancestor file with FileMode.Create at the same moment. Offline, this is unchanged. Online, it can now happen for a single frame too, and the next redraw repairs it. I am not adding a null check on SKImage.FromEncodedData, because that would quietly turn today's error tile into a blank one. That is a separate decision.

Here is a worked example. Take zoom 18, tileX 1001, tileY 2003, online, with the tile not cached but already pending, and Hy_17_500_1001.jpg cached. Today nothing is drawn for that square. With the helper, level one finds Hy_17_500_1001.jpg. The divisor is 2 and the block is 128, with x = (1001 % 2) * 128 = 128 and y = (2003 % 2) * 128 = 128. So the source rectangle is 128,128 to 256,256, stretched over x1,y1 to x2,y2.

A second example is offline at zoom 15 with tileX 40 and tileY 77, where only Ba_12_5_9.png exists. The old nested code and the new loop both end up at the third level: divisor 8, block 32, x = (40 % 8) * 32 = 0, y = (77 % 8) * 32 = 160, so the source is 0,160 to 32,192.

A test should pin several things. The source rectangles for all three levels must match the old constants. The offline output must be identical for a set of tiles with different cached ancestors. The online bad-URL, pending and freshly queued cases must now draw the ancestor block. No ancestor lookup should be tried below zoom 0. The already-cached path, CacheView, DownloadFile and the pending queue handling stay as they are.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Failed URLs are added here and never removed within these methods, so a tile that fails
-		/// is not tried again for the rest of the session.
+		/// is not tried again for the rest of the session. Draw shows a cached lower zoom tile in
+		/// their place when one is available.
 		/// </summary>
 		public ArrayList m_badUrls; // list of urls which cannot be downloaded
 
@@ -194,7 +195,6 @@
             errTextPaint.TextSize = 40;
 
             int x1, y1, x2, y2;
-            int x, y;
             // Read once per draw so every tile in this pass takes the same online or offline path.
             bool isConnected = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
 
@@ -228,6 +228,9 @@
                                 string fileUrl = getTileUrl(zoom, tileX, tileY);
                                 if (m_badUrls.Contains(fileUrl))
                                 {
+                                    // The tile will not be fetched again this session, so show
+                                    // a lower zoom tile in its place if one is cached.
+                                    drawFromLowerZoom(canvas, zoom, tileX, tileY, x1, y1, x2, y2);
                                     continue;
                                 }
 
@@ -265,63 +268,23 @@
                                     }
                                 } // locked m_pendingUrls
 
-                                // A tile being fetched by an earlier draw is skipped and left
-                                // blank until the redraw after it is saved.
+                                // A tile being fetched by an earlier draw is not drawn itself; a
+                                // cached lower zoom tile stands in for it until the redraw after
+                                // it is saved.
                                 if (alreadyPending)
                                 {
+                                    drawFromLowerZoom(canvas, zoom, tileX, tileY, x1, y1, x2, y2);
                                     continue;
                                 }
                                 // Not awaited, so drawing carries on at once and the saved tile
-                                // shows up on the redraw that DownloadFile queues.
+                                // shows up on the redraw that DownloadFile queues. Until then a
+                                // cached lower zoom tile fills the gap if there is one.
                                 DownloadFile(fileUrl, filePath, mainPage);
+                                drawFromLowerZoom(canvas, zoom, tileX, tileY, x1, y1, x2, y2);
                             }
                             else
                             { // we aren't connected.  maybe we can get a couple levels back and draw a piece using that
-                                // Note that since z19 is the max, only lookback three levels instead of four
-
-                                string llf = getFileName(zoom - 1, tileX / 2, tileY / 2);
-
-                                if (File.Exists(llf))
-                                {
-                                    x = (tileX % 2) * 128;
-                                    y = (tileY % 2) * 128;
-                                    SKRect srect = new SKRect(x, y, x + 128, y + 128);
-                                    using SKImage image = SKImage.FromEncodedData(File.ReadAllBytes(llf));
-                                    SKRect rect = new SKRect(x1, y1, x2, y2);
-                                    canvas.DrawImage(image, srect, rect);
-                                }
-                                else
-                                {
-                                    // Two levels up, each tile is a 64 px block of the 4x4 grid in
-                                    // the parent image.
-                                    llf = getFileName(zoom - 2, tileX / 4, tileY / 4);
-
-                                    if (File.Exists(llf))
-                                    {
-                                        x = (tileX % 4) * 64;
-                                        y = (tileY % 4) * 64;
-                                        SKRect srect = new SKRect(x, y, x + 64, y + 64);
-                                        using SKImage image = SKImage.FromEncodedData(File.ReadAllBytes(llf));
-                                        SKRect rect = new SKRect(x1, y1, x2, y2);
-                                        canvas.DrawImage(image, srect, rect);
-                                    }
-                                    else
-                                    {
-                                        // Three levels up gives a 32 px block. If none of the
-                                        // three ancestors is cached, the tile is left undrawn.
-                                        llf = getFileName(zoom - 3, tileX / 8, tileY / 8);
-
-                                        if (File.Exists(llf))
-                                        {
-                                            x = (tileX % 8) * 32;
-                                            y = (tileY % 8) * 32;
-                                            SKRect srect = new SKRect(x, y, x + 32, y + 32);
-                                            using SKImage image = SKImage.FromEncodedData(File.ReadAllBytes(llf));
-                                            SKRect rect = new SKRect(x1, y1, x2, y2);
-                                            canvas.DrawImage(image, srect, rect);
-                                        }
-                                    }
-                                }
+                                drawFromLowerZoom(canvas, zoom, tileX, tileY, x1, y1, x2, y2);
                             }
                         } // downloaded tiles
                         else
@@ -344,6 +307,37 @@
             return true;
         }
 
+        // Draw the piece of a cached lower zoom tile that covers the missing tile, stretched over
+        // the missing tile's screen rectangle. Each level up halves the block taken from the
+        // 256 px parent image: 128 px one level up, 64 px two levels up, 32 px three levels up.
+        // Returns false if none of the three ancestors is cached, and the tile is left undrawn.
+        private bool drawFromLowerZoom(SKCanvas canvas, int zoom, int tileX, int tileY, int x1, int y1, int x2, int y2)
+        {
+            // Note that since z19 is the max, only lookback three levels instead of four
+            for (int levels = 1; levels <= 3; levels++)
+            {
+                int ancestorZoom = zoom - levels;
+                if (ancestorZoom < 0) { break; }
+
+                int divisor = 1 << levels;
+                string llf = getFileName(ancestorZoom, tileX / divisor, tileY / divisor);
+
+                if (File.Exists(llf))
+                {
+                    int blockSize = 256 / divisor;
+                    int x = (tileX % divisor) * blockSize;
+                    int y = (tileY % divisor) * blockSize;
+                    SKRect srect = new SKRect(x, y, x + blockSize, y + blockSize);
+                    using SKImage image = SKImage.FromEncodedData(File.ReadAllBytes(llf));
+                    SKRect rect = new SKRect(x1, y1, x2, y2);
+                    canvas.DrawImage(image, srect, rect);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         // Get the url encoded name of the tile based on zoom, tilex, and tiley
         public string getTileUrl(int zoom, int tileX, int tileY)
         {
